A monthly recurrence can only be asked, through the base class, for its next occurrence after a given moment. The rule for which days of a month occur is locked inside a private per-day check. That check finds the "first listed day" for AnyWeekDays by scanning backwards from each candidate day. Anything that needs a month's occurrences, such as a calendar preview or a test of a given month, must step through next-occurrence calls one at a time. Callers should be able to ask a recurrence for all of its occurrences in a given year and month, as date-times in ascending order. The existing scheduling must keep behaving exactly as it does today.

Today `OccursOn` answers one question for one day. It checks whether the day's month is set in `Months`. It then works out the first day of the seven-day window named by `WeekDaysOfMonth.Position`, which is the last seven days of the month for `Last` and `1 + 7 * Position` otherwise. It rejects days outside that window and days whose week day `WeeklyRecurrence.Includes` does not accept. With `AnyWeekDays` it walks from the window's first day up to the candidate and rejects the candidate if any earlier day in the window is also included. `GetNextDateTime` hands this predicate to `GetNextTimeOfDay`, which probably tries one day after another until the predicate holds.

The occurrence rule of this class is a property of a month, not of a single day. For a given month there is one window, and a short ascending list of days in it that occur. For `AnyWeekDays` that list holds only its first element. The present code never builds that list. It rebuilds the window for every candidate day and answers "is this the first included day" by scanning backwards. Nothing outside the class can get at the list. A caller who wants to show the occurrences of, say, June 2024 must call the next-occurrence API repeatedly and stop once the month changes.

I want one private computation that produces the occurrence days of a year and month. The predicate and a new public method, `GetOccurrences(int year, int month)`, will both be built on it. The computation returns an empty list when the month bit is not set. Otherwise it takes `DateTime.DaysInMonth` once and computes `firstDay` with the same ternary as today. It walks the window forward and collects each day whose date `WeeklyRecurrence.Includes` accepts. When `AnyWeekDays` is set it stops at the first hit. Walking forward and stopping expresses "only the first listed day" directly. The current backward scan states the same rule in reverse, and it has to do so separately for each candidate.

`OccursOn` then becomes a lookup: the candidate occurs exactly when its day number is in the list for its own year and month. I keep the summary comment above it, because the rule it states is unchanged. `GetNextDateTime` and its use of `GetNextTimeOfDay` stay as they are. The next-occurrence logic, including whatever boundary it applies to `now`, is left alone, and only the predicate's implementation moves. A more ambitious route would compute the next date-time directly, month by month, without the per-day predicate. I avoid it because that would duplicate the base class's handling of `now` and the time of day, which I would have to guess at.

I need to confirm that the new predicate agrees with the old one in every case the old one could see. A day outside `[firstDay, firstDay + 6]` was rejected before, and now it is not in the list, because the loop never leaves that range. A day in the range whose week day is not included was rejected, and now it is never added. Under `AnyWeekDays`, the old code rejected a day when an earlier day in the window was included. The new loop adds only the first included day and breaks, so later included days are absent. The old code built its earlier days with `AddDays` on the candidate itself, so they kept its time of day. The new code builds `new DateTime(year, month, day)` at midnight. `Includes` probably looks only at the week day, which is identical for both, but that is worth checking.

There are two bounds to be careful about. I clamp the loop's upper end to `daysInMonth`. A window that runs past the month's end therefore yields only real dates, just as the old comparison could never match a day number the month does not have. I also start the loop at `Math.Max(firstDay, 1)`. A nonsensical position read back from stored data can then not make `new DateTime` throw where the old predicate merely answered false. For every position the constructor is meant to receive, `firstDay` is at least 1 anyway, and for `Last` it is at least 22.

The public method returns `DateTime[]`, each element being the occurrence date plus `TimeOfDay`, in ascending order. It returns an empty array when the month is not listed, because an unlisted month is a normal answer and not an error. It validates its arguments itself. The private computation tests the month bit before it ever calls `DaysInMonth`. Without a guard, a month of 13 would quietly return an empty result instead of failing. So a year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, or a month outside 1 to 12, throws `ArgumentOutOfRangeException` naming the parameter, matching the constructor's style. Adding `TimeOfDay` can never overflow, even on 31 December 9999, because the constructor keeps it below one day. The results carry an unspecified `Kind`. The class has no notion of time zone, so I document them simply as date and time.

The list needs `System.Collections.Generic`, so that import joins the file. Nothing else a caller uses changes. The constructor, its checks, `ToString`, `Clone` and the serialized members all stay as they are, so stored recurrences read back the same.

Take June, July and August, position `First`, week days Monday and Wednesday, 09:00. June 2024 starts on a Saturday, so the first window is the 1st to the 7th, with Monday on the 3rd and Wednesday on the 5th. Today, asking whether 5 June occurs under `AnyWeekDays` means scanning the 1st to the 4th, finding the 3rd included, and answering false. There is no way to ask for the month's occurrences at all. After the change, `GetOccurrences(2024, 6)` gives 2024-06-03 09:00 and 2024-06-05 09:00 for the "all" form, and only 2024-06-03 09:00 for the "any" form. `GetOccurrences(2024, 9)` gives an empty array, because September is not listed.

For the last-Friday recurrence at 10:00 in every month, February 2024 has 29 days, so the window is the 23rd to the 29th. The 23rd is a Friday, and `GetOccurrences(2024, 2)` returns the single value 2024-02-23 10:00. `GetOccurrences(2024, 13)` and `GetOccurrences(0, 1)` throw `ArgumentOutOfRangeException`.

Tests should pin down both example months for the "all" and "any" forms. They should check that an unlisted month gives an empty array and that each out-of-range argument is rejected. They should also compare every date returned for a year against successive next-occurrence results, which shows that the rewritten predicate still drives scheduling exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galvetix
@@ -52,6 +53,32 @@
             return new MonthlyRecurrence(this.Months, this.WeekDaysOfMonth, this.TimeOfDay);
         }
 
+        /// <summary>
+        /// Returns the date and time of each occurrence in the given month, in ascending order;
+        /// the result is empty when the month is not listed.
+        /// </summary>
+        public DateTime[] GetOccurrences(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            List<int> days = this.GetOccurrenceDays(year, month);
+            var occurrences = new DateTime[days.Count];
+            for (int i = 0; i < days.Count; i++)
+            {
+                occurrences[i] = new DateTime(year, month, days[i]).Add(this.TimeOfDay);
+            }
+
+            return occurrences;
+        }
+
         protected override DateTime GetNextDateTime(DateTime now)
         {
             return GetNextTimeOfDay(now, this.TimeOfDay, this.OccursOn);
@@ -64,38 +91,41 @@
         /// </summary>
         private bool OccursOn(DateTime day)
         {
-            if (((int)this.Months & (1 << (day.Month - 1))) == 0)
+            return this.GetOccurrenceDays(day.Year, day.Month).Contains(day.Day);
+        }
+
+        /// <summary>
+        /// The days of the given month on which the recurrence occurs, in ascending order; none
+        /// when the month is not listed.
+        /// </summary>
+        private List<int> GetOccurrenceDays(int year, int month)
+        {
+            var days = new List<int>();
+            if (((int)this.Months & (1 << (month - 1))) == 0)
             {
-                return false;
+                return days;
             }
 
             // The seven days of the week of the month, each week day once.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
             int firstDay = this.WeekDaysOfMonth.Position == WeekOfMonthPosition.Last
-                ? DateTime.DaysInMonth(day.Year, day.Month) - 6
+                ? daysInMonth - 6
                 : 1 + (7 * (int)this.WeekDaysOfMonth.Position);
-            if (day.Day < firstDay || day.Day > firstDay + 6)
+            for (int day = Math.Max(firstDay, 1); day <= firstDay + 6 && day <= daysInMonth; day++)
             {
-                return false;
-            }
+                if (WeeklyRecurrence.Includes(this.WeekDaysOfMonth.WeekDays, new DateTime(year, month, day)))
+                {
+                    days.Add(day);
 
-            if (!WeeklyRecurrence.Includes(this.WeekDaysOfMonth.WeekDays, day))
-            {
-                return false;
-            }
-
-            if (this.WeekDaysOfMonth.AnyWeekDays)
-            {
-                // Only the first listed day of the week occurs.
-                for (DateTime earlierDay = day.AddDays(firstDay - day.Day); earlierDay < day; earlierDay = earlierDay.AddDays(1))
-                {
-                    if (WeeklyRecurrence.Includes(this.WeekDaysOfMonth.WeekDays, earlierDay))
+                    // With AnyWeekDays, only the first listed day of the week occurs.
+                    if (this.WeekDaysOfMonth.AnyWeekDays)
                     {
-                        return false;
+                        break;
                     }
                 }
             }
 
-            return true;
+            return days;
         }
     }
 }
